Every way of deleting patient-contact associations spells out the same sequence for itself: get the DELETE command, run it, judge the affected row count, raise the failure. The rule for what counts as a successful delete is therefore repeated six times in two variants, and the synchronous and asynchronous versions of a filter can drift apart unnoticed. We want that sequence and the success rule to be maintained centrally, so a future change to either reaches every delete. Callers must notice nothing: same rows deleted, same accepted counts, same exceptions and message, same cancellation behaviour.

The deletes differ in very little. Each one asks GetDeletePatientContactAssociationCommand for a command with some arguments set to null, runs it through the store's command execution service, compares rowsAffected with a threshold and throws a DataStoreException with the same text when the comparison fails. What really varies is which filters are present, which threshold applies, and whether the execution is awaited.

The threshold is the part that worries me. For contact and patient together the check is rowsAffected != 1, so exactly one row is required. For contact alone, and for patient with relation, it is rowsAffected < 1, so any positive count passes. Both rules are sensible, but they live in six separate if statements, and only the comments beside some of them explain why they differ. Someone who adjusts one has to remember its asynchronous twin as well as the other filters.

The rule is not an independent choice of each method; it follows from the filters. When both a contact id and a patient id are given, the delete is aimed at one association. When either is missing, the delete is aimed at a group, because a contact may be linked to several patients and several contacts may share a relation. So I can derive the threshold from the same nullable arguments that the command builder already receives, and no caller has to state it.

That gives three small private pieces. ExecuteDelete builds the command, runs it and checks the count. ExecuteDeleteAsync does the same with ExecuteNonQueryAsync and the cancellation token. EnsureExpectedRowsAffected holds the success rule and the only remaining throw of this DataStoreException. Each delete method then makes one call with its filters, null standing for a filter that does not apply, just as in the calls to the builder today.

I considered going further and moving the try and catch into the shared code too. The catch is where each method reports a failure with its own identifiers, as the header comment describes, so sharing it means assembling the log text from whichever filters happen to be set. That is more machinery for a part that does vary between methods, and it makes it easier to alter a log line by accident. I leave the catch blocks where they are and share only what is truly identical.

I also considered one body for both styles, with the synchronous methods blocking on the asynchronous helper. That removes one more short method, but it changes how the synchronous deletes run: they would go through ExecuteNonQueryAsync, could wrap or reorder failures if blocked on carelessly, and could deadlock under some synchronization contexts. Two helpers that share the check are a better trade, since the only thing repeated between them is building the command and running it.

The position of the shared call matters. Command building sits inside the try block today, so a failure in the builder or in the execution reaches the catch clause. The new call stands in the same place, within the same try, so those failures still pass through the same filter. Fetching the started store stays ahead of the try, and the helpers receive the store as a parameter instead of fetching it themselves.

The filter on the catch compares the exact type, exception.GetType() != typeof(DataStoreException). The check helper throws precisely DataStoreException, not a subtype, so a count mismatch still slips past the catch and goes straight to the caller. The message stays "Patient contact association could not be deleted", word for word. The only difference is an extra frame or two in the stack trace, which I do not expect anyone to depend on.

Take a delete for contact 11111111-1111-1111-1111-111111111111 and patient 22222222-2222-2222-2222-222222222222. If the database reports 1, the present check 1 != 1 is false and the method finishes. With the new code both ids have a value, so the test is rowsAffected == 1, which holds, and it finishes as well. If the database reports 0, the present code throws because 0 != 1; the new test 0 == 1 fails and the same exception follows. A report of 2 is rejected on both sides too, so the strictness of the pair delete survives.

Now take the same contact without a patient, with 3 rows reported. Today 3 < 1 is false and the call succeeds. In the helper patientId is null, so the wider branch applies, 3 >= 1 holds and the call succeeds. With 0 rows both versions throw. Patient with relation takes that same branch because contactId is null there, so it gets the at-least-one rule as it does now. The relation does not need to reach the check at all.

On the asynchronous side the public methods keep awaiting inside their try, so the catch still sees failures from the helper. If a method merely returned the helper's task, the try would be left before the command completes and an asynchronous failure would bypass the catch entirely. The token goes unchanged to ExecuteNonQueryAsync, so a cancellation still arrives as something other than DataStoreException; I keep the comment that says so next to the call.

Two assumptions deserve a look when compiling. The check helper takes an int, which is what ExecuteNonQuery and its asynchronous form return by ADO.NET convention; this execution service is probably no different. Also, the builder adds no filter when all three arguments are null, and the helper passes nulls straight through. None of the six calls does that, so the risk is no larger than today, but any new caller of the helper must supply at least one filter.

The comments have to follow the code. The reasons for the two thresholds move to EnsureExpectedRowsAffected, where they explain both branches together, and the remarks that an asynchronous method applies the same rule as its synchronous twin become unnecessary. The header says that each method itself asks the builder for a command and runs it, which would no longer be true, so I reword that sentence. The program registers this class with a lifetime scope as the implementation of IDeletePatientContactAssociationDataAccessService, and since only private members are new, that registration is unaffected.

Tests should pin the rule per filter rather than per helper. With a fake execution service returning 0, 1 and 2, the pair deletes accept only 1, while the contact-only and the patient-with-relation deletes accept 1 and 2 and reject 0, each in both the synchronous and the asynchronous form. One further case should let the execution throw some other exception and confirm that the same instance reaches the caller, and one should confirm that the token handed in is the one given to ExecuteNonQueryAsync. These tests pass against the present code as well, which is what I want from a restructuring meant to be invisible.

@@ -2,8 +2,9 @@
  * Removes rows from the patient-contact association table in the patient-and-tests data store.
  * Rows can be matched by contact and patient together, by contact alone, or by patient and
  * relation type, and each filter has a synchronous and an asynchronous method. Each method rejects
- * empty GUIDs, gets a started database data-store service from the factory, asks the shared
- * private builder for a DELETE command with only the filters it needs, and runs it. The affected
+ * empty GUIDs, gets a started database data-store service from the factory and hands its filters
+ * to a shared private delete helper, one synchronous and one asynchronous. The helper builds a
+ * DELETE command with only those filters, runs it and checks the result. The affected
  * row count decides success: exactly one row for the contact-and-patient pair, and at least one
  * for the wider filters; otherwise a DataStoreException is thrown. Other exceptions are logged
  * with the identifiers and rethrown unchanged.
@@ -83,16 +84,7 @@
         try
         {
             // The relation argument is null, so the command filters on contact and patient only.
-            var command      = GetDeletePatientContactAssociationCommand(dataStoreService, contactId, patientId, null);
-            var rowsAffected = dataStoreService.GetDbCommandExecutionService()
-                                               .ExecuteNonQuery(command);
-            // A contact-patient pair is expected to name one association row. Zero means nothing
-            // matched, for example when the row was already removed, and any larger count is
-            // reported the same way.
-            if (rowsAffected != 1)
-            {
-                throw new DataStoreException("Patient contact association could not be deleted");
-            }
+            ExecuteDelete(dataStoreService, contactId, patientId, null);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -121,15 +113,9 @@
                                                                                                      DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
         try
         {
-            var command      = GetDeletePatientContactAssociationCommand(dataStoreService, contactId, patientId, null);
             // A cancellation through the token surfaces as an exception other than
             // DataStoreException, so it is logged before being rethrown.
-            var rowsAffected = await dataStoreService.GetDbCommandExecutionService()
-                                                     .ExecuteNonQueryAsync(command, cancellationToken);
-            if (rowsAffected != 1)
-            {
-                throw new DataStoreException("Patient contact association could not be deleted");
-            }
+            await ExecuteDeleteAsync(dataStoreService, contactId, patientId, null, cancellationToken);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -151,14 +137,7 @@
         {
             // Only the contact filter is set, so every association row of this contact is deleted,
             // whatever patient it links to.
-            var command      = GetDeletePatientContactAssociationCommand(dataStoreService, contactId, null, null);
-            var rowsAffected = dataStoreService.GetDbCommandExecutionService()
-                                               .ExecuteNonQuery(command);
-            // A contact may be linked to several patients, so any positive count is a success.
-            if (rowsAffected < 1)
-            {
-                throw new DataStoreException("Patient contact association could not be deleted");
-            }
+            ExecuteDelete(dataStoreService, contactId, null, null);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -179,14 +158,7 @@
                                                                                                      DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
         try
         {
-            var command      = GetDeletePatientContactAssociationCommand(dataStoreService, contactId, null, null);
-            var rowsAffected = await dataStoreService.GetDbCommandExecutionService()
-                                                     .ExecuteNonQueryAsync(command, cancellationToken);
-            // Applies the same at-least-one rule as the synchronous contact-only overload.
-            if (rowsAffected < 1)
-            {
-                throw new DataStoreException("Patient contact association could not be deleted");
-            }
+            await ExecuteDeleteAsync(dataStoreService, contactId, null, null, cancellationToken);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -209,13 +181,7 @@
         {
             // The contact argument is null, so the command matches every association of this
             // patient that has the given relation.
-            var command      = GetDeletePatientContactAssociationCommand(dataStoreService, null, patientId, contactRelationType);
-            var rowsAffected = dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
-            // Several contacts may share the same relation, so any positive count is a success.
-            if (rowsAffected < 1)
-            {
-                throw new DataStoreException("Patient contact association could not be deleted");
-            }
+            ExecuteDelete(dataStoreService, null, patientId, contactRelationType);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -237,19 +203,67 @@
                                                                                                      DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
         try
         {
-            var command      = GetDeletePatientContactAssociationCommand(dataStoreService, null, patientId, contactRelationType);
-            var rowsAffected = await dataStoreService.GetDbCommandExecutionService()
-                                                     .ExecuteNonQueryAsync(command, cancellationToken);
-            // Applies the same at-least-one rule as the synchronous patient-and-relation overload.
-            if (rowsAffected < 1)
-            {
-                throw new DataStoreException("Patient contact association could not be deleted");
-            }
+            await ExecuteDeleteAsync(dataStoreService, null, patientId, contactRelationType, cancellationToken);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
             _logger.Error(exception, $"Failure while deleting patient contact association with patient ID \"{patientId}\" and relation \"{contactRelationType}\" (async).");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the association rows matching the given filters and checks the affected row count.
+    /// A filter that does not apply is passed as null, and at least one filter has to be given.
+    /// Exceptions are not handled here, because each caller logs them with its own identifiers.
+    /// </summary>
+    private static void ExecuteDelete(IProvideDatabaseDataStoreService dataStoreService,
+                                      Guid?                            contactId,
+                                      Guid?                            patientId,
+                                      ContactRelationType?             contactRelationType)
+    {
+        var command      = GetDeletePatientContactAssociationCommand(dataStoreService, contactId, patientId, contactRelationType);
+        var rowsAffected = dataStoreService.GetDbCommandExecutionService()
+                                           .ExecuteNonQuery(command);
+        EnsureExpectedRowsAffected(rowsAffected, contactId, patientId);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="ExecuteDelete" />. It takes the same filters and
+    /// applies the same row count check.
+    /// </summary>
+    private static async Task ExecuteDeleteAsync(IProvideDatabaseDataStoreService dataStoreService,
+                                                 Guid?                            contactId,
+                                                 Guid?                            patientId,
+                                                 ContactRelationType?             contactRelationType,
+                                                 CancellationToken                cancellationToken)
+    {
+        var command      = GetDeletePatientContactAssociationCommand(dataStoreService, contactId, patientId, contactRelationType);
+        var rowsAffected = await dataStoreService.GetDbCommandExecutionService()
+                                                 .ExecuteNonQueryAsync(command, cancellationToken);
+        EnsureExpectedRowsAffected(rowsAffected, contactId, patientId);
+    }
+
+    /// <summary>
+    /// Holds the success rule of all deletions and throws a <see cref="DataStoreException" /> when
+    /// the affected row count does not fit the filters that were used.
+    /// </summary>
+    private static void EnsureExpectedRowsAffected(int   rowsAffected,
+                                                   Guid? contactId,
+                                                   Guid? patientId)
+    {
+        // A contact-patient pair is expected to name one association row. Zero means nothing
+        // matched, for example when the row was already removed, and any larger count is reported
+        // the same way.
+        var isContactPatientPair = contactId.HasValue && patientId.HasValue;
+        // A contact may be linked to several patients, and several contacts may share the same
+        // relation, so any positive count is a success for the wider filters.
+        var isExpected = isContactPatientPair
+                             ? rowsAffected == 1
+                             : rowsAffected >= 1;
+        if (!isExpected)
+        {
+            throw new DataStoreException("Patient contact association could not be deleted");
         }
     }
 
